A handler that exposes its settings as a base type B while its provider holds the derived type T cannot save a B that is not itself a T. CommitClone hands the provider null in that case, so the values the caller filled in are lost. Plain B objects are legitimate input, and the default settings may well be one. A concrete handler should be able to say, when it is constructed, how such an object's values carry over to the stored type, so that committing it saves them. Handlers that say nothing must behave exactly as today.

CommitClone takes a B, but the provider works on T. The bridge between them is the expression settings as T, and the comment above it already admits the consequence: a B that is not a T reaches the provider as null. The signature accepts any B, so the compiler gives the caller no hint that one part of the accepted range carries no values through.

The cause is that the handler knows only one way from B to T, the reference conversion. That suffices when the object came from the provider, since it is then a T seen through its base type. It fails for an object built as a plain B. GetDefault is the obvious source of one: it is abstract and declared to return B, so a concrete handler may return a base object, and restoring defaults by committing that result goes nowhere.

The generic class cannot work out the copy itself. It knows that T derives from B and that both are cloneable, but not which properties they have. Only the concrete handler knows that, so it has to supply the step. I let it pass a delegate, SettingsTransfer, to a second constructor, receiving the B as source and a T as target.

The alternative the class suggests is a virtual method next to the abstract GetDefault. I decide against it because the handler has to know whether a copy step exists before it fetches a clone to copy into. A virtual method with an empty body gives no such signal, so I would need a second member just to answer that question, or would fetch clones for handlers that never use them. A null delegate answers it directly. Making the method abstract would break every existing handler. The price is that a delegate passed in the base constructor call cannot be an instance method of the handler being built; a static method is enough for copying values.

Where the target comes from matters too. The documentation on CommitClone says settings that are not cloned make the method return immediately, so a T made with new would probably be ignored by the provider. I therefore ask the provider for a fresh clone and have the delegate fill that. This also settles what happens to values that exist only on T: the clone already carries the current ones, and a delegate that copies just the B part leaves them alone.

Take a stored T whose shared language value is "de" and whose own T-only value is 5, and a plain B with language "en". Under the present lines settings as T gives null, and the provider receives null. With a transfer that copies the language, the new code gets a clone holding "de" and 5, the delegate turns it into "en" and 5, and that clone goes to the provider. If the handler was built without a transfer, the same B still gives null, as now.

For an object that is already a T nothing moves. The cast succeeds, ResolveClone returns the same reference at once, and neither the delegate nor an additional clone is involved. This includes a T that was never cloned: it goes to the provider unchanged and meets whatever rule the provider applies to it. I do not want to reroute that case, because callers may rely on uncloned settings being ignored. A null argument likewise goes on as null even when a transfer is present, so the delegate never sees a null source.

Two failure cases remain in the new path. If the provider has no clone to give, the target is null, the delegate is skipped and the provider receives null, the same outcome as without a transfer. If the delegate throws, the exception leaves CommitClone before the provider's own CommitClone is called, so a half-filled clone is not committed. I let it propagate, because swallowing it would hide exactly the kind of loss this is meant to end. I use as T on the clone as well, which keeps the helper typed on T.

For compatibility, the one-argument constructor stays and delegates to the new one with null, so derived handlers that call it need no change. SettingsHandler with a single type parameter needs no counterpart: there T and B are the same type, every non-null argument is a T, and a transfer could never run. The delegate type is public because it appears in a public constructor, while the property that holds it is private like Binding.

Some comments have to follow. The rule about settings that are not cloned no longer covers a plain B when a transfer exists, because that object only serves as a source and need not be a clone. The summary of CommitClone should say so, and GetDefault should mention that its result may be a plain B and when that can be committed. The remark about null moves to the branch where it still holds.

A test should pin down four things with a small pair of types: a plain B with a transfer ends up stored with its shared values while T-only values survive; the same B without a transfer leaves the stored settings as they are today; a T obtained as a clone is committed without the delegate being called; and a throwing delegate leaves the stored settings untouched. How the provider treats null lies outside this class and still has to be checked, so the second case should compare against present behaviour and not assume a particular reaction.

@@ -22,8 +22,19 @@
     }
 
     /// <summary>
+    /// Copies the values of a B that is not a T into a T, so that they can be persisted.
+    /// </summary>
+    /// <param name="source">The settings to read the values from.</param>
+    /// <param name="target">The cloned settings to write the values to.</param>
+    public delegate void SettingsTransfer<T, B>(B source, T target)
+        where T : class, B
+        where B : class;
+
+    /// <summary>
     /// Exposes settings as B while the provider holds them as T, which must derive from B.
     /// SettingsHandler&lt;T&gt; covers the case where both are the same type.
+    /// A handler that has to commit a B which is not a T passes a SettingsTransfer
+    /// to the constructor.
     /// </summary>
     public abstract class SettingsHandler<T, B> :
         ISettingsHandler<B>
@@ -32,6 +43,7 @@
     {
         private SettingsProvider<T> mProvider;
         private ISettingsBinding mBinding;
+        private SettingsTransfer<T, B> mTransfer;
 
         public SettingsProvider<T> Provider
         {
@@ -45,13 +57,30 @@
             set { mBinding = value; }
         }
 
+        private SettingsTransfer<T, B> Transfer
+        {
+            get { return mTransfer; }
+            set { mTransfer = value; }
+        }
+
         /// <summary>
         /// Initialize an instance of a SettingsHandler.
         /// </summary>
         /// <param name="binding">The ISettingsBinding to use for SettingsBase resolution.</param>
         public SettingsHandler(ISettingsBinding binding)
+            : this(binding, null)
+        { }
+
+        /// <summary>
+        /// Initialize an instance of a SettingsHandler that can also commit a B which is not a T.
+        /// </summary>
+        /// <param name="binding">The ISettingsBinding to use for SettingsBase resolution.</param>
+        /// <param name="transfer">Copies the values of such a B into a cloned T.
+        /// If null, only a B that is a T can be committed.</param>
+        public SettingsHandler(ISettingsBinding binding, SettingsTransfer<T, B> transfer)
         {
             Binding = binding;
+            Transfer = transfer;
             Provider = SettingsTrustee.GetSettingsProvider<T>(binding);
         }
 
@@ -72,12 +101,13 @@
         /// <summary>
         /// Persists a cloned B. If settings are not cloned
         /// the method will return immediately.
+        /// A B that is not a T need not be cloned: if the handler has a SettingsTransfer,
+        /// its values are copied into a fresh clone, which is persisted instead.
         /// </summary>
-        /// <param name="settings">The cloned settings.</param>
+        /// <param name="settings">The cloned settings, or a B that is not a T.</param>
         public void CommitClone(B settings)
         {
-            // A B that is not a T reaches the provider as null.
-            Provider.CommitClone(settings as T);
+            Provider.CommitClone(ResolveClone(settings));
         }
 
         /// <summary>
@@ -100,10 +130,34 @@
         }
 
         /// <summary>
-        /// Returns the default B.
+        /// Returns the default B. It need not be a T, but can then only be committed
+        /// if the handler has a SettingsTransfer.
         /// </summary>
         /// <returns>Returns the default B.</returns>
         public abstract B GetDefault();
         #endregion
+
+        /// <summary>
+        /// Finds the T to hand to the provider for the given B.
+        /// </summary>
+        /// <param name="settings">The settings to commit.</param>
+        /// <returns>Returns settings itself if it is a T, otherwise a filled clone or null.</returns>
+        private T ResolveClone(B settings)
+        {
+            T clone = settings as T;
+            if (clone != null || settings == null || Transfer == null)
+            {
+                // Without a transfer, a B that is not a T reaches the provider as null.
+                return clone;
+            }
+
+            // Start from a clone of the provider, so that values only T has are kept.
+            T target = Provider.GetClone() as T;
+            if (target != null)
+            {
+                Transfer(settings, target);
+            }
+            return target;
+        }
     }
 }
